On phones, a swipe is read from each frame's own finger movement instead of from the whole gesture. One quick swipe that lasts several frames gives several direction presses, so the player can move more than once. A slow or steady swipe may never pass the per-frame threshold, and one slow frame wipes out bits set earlier in the same window. Touch should behave like the mouse path. One finger gesture should give at most one direction, chosen from where the finger went down and where it lifted. Very short gestures should give no direction.

Right now UpdateTouch only acts while there is exactly one touch in TouchPhase.Moved. It reads that frame's deltaPosition and compares the larger axis against 15. If the value is above 15 it ORs the matching eLeftStick bit into SwipeEvents. Otherwise it sets Swipe_None and zeroes SwipeEvents.m_ButtonPress. So each frame of a gesture is treated as a separate swipe.

UpdateMobileInput calls the handler and then, in the GAME state, drains SwipeEvents into joystick 0 on every call, probably once per frame from the behaviour that drives it. Take a fast upward swipe of about 20 pixels per frame over three frames. Today that sets eLeftStickUp on three frames in a row, and joystick 0 sees three separate up presses, so the frog probably hops three times. Now take a steadier swipe of 15 pixels per frame over four frames, 60 pixels in total. No frame is above 15, so every frame clears the bits and the player gets nothing. The result depends on frame rate and finger speed rather than on the gesture.

The mouse path already solves this. It records SwipeStart on the press and SwipeEnd while the button is held. On release it calls CalculateSwipe and then CalculateSwipeEvent once. I want touch to follow the same model. When a single finger begins, I store its position and clear the gathered bits, as GetMouseButtonDown does. While it moves or rests I track the end point. When it ends I classify the whole displacement once. Sharing CalculateSwipe keeps the direction rules in one place and gives both platforms the same dead zone. I don't want to keep the per-frame check and just stop repeats, because that would still miss slow swipes.

CalculateSwipe has no distance check. It only looks at the normalized direction, so a finger that barely moves could still count as a swipe. Touch screens jitter, so I keep a minimum distance of 15 pixels, the same value the old per-frame rule used. It is now measured as the magnitude of the total displacement and stored in a field next to m_AiIndex. A gesture at or below that distance sets currentSwipe to Swipe_None and zeroes SwipeDirNorm, matching what CalculateSwipe does for its own none case. Then CalculateSwipeEvent runs, which clears the bits just as the old short-movement branch did.

Two fingers need a decision. The old code ignored frames where touchCount was not 1, but a half-finished gesture could still have left bits behind. I keep a flag that is true only from a single touch's Began phase until that touch ends. If touchCount is anything other than 1, or the phase is Canceled, the flag drops and no direction is produced. This matters when the second finger is lifted and the first one stays down. Its Ended phase then arrives with the flag already false, so a half-tracked gesture can't produce a direction from a stale SwipeStart.

The two examples change like this. For the three-frame, 60-pixel upward swipe, SwipeStart minus SwipeEnd is (0, -60). It normalizes to (0, -1), so y is below -0.785 and the result is Swipe_Up. That gives one eLeftStickUp, seen once by joystick 0. The four-frame swipe at 15 pixels per frame has the same total displacement, so it now also gives exactly one up press instead of nothing.

One behaviour changes on purpose. Diagonal gestures now use CalculateSwipe's dead zone instead of the larger-axis rule. A displacement of (30, 25) used to count as right, because 30 is the larger axis and above 15. Now start minus end normalizes to about (-0.768, -0.640). Neither part passes 0.785, so it gives no swipe, the same as a mouse drag would. The direction also arrives when the finger lifts instead of while it moves. That is how the mouse already behaves, and it is what makes one gesture equal one press.

The rest of the class needs little. The flag is a plain bool field beside currentSwipe and starts out false. Init doesn't need to reset it, because the manager is built once through a static readonly instance. CalculateSwipe's comment describes a drag from start to end in pointer terms. I add a sentence saying it now classifies whole gestures for both handlers, so the comment stays accurate. GetSwipeEvents, GetJoyStickButtons and the callers that read them keep the same contract. They still get a bitmask of DigitalButtons bits, and GetSwipeEvents clears it when read.

UpdateTouch sets no button bits, which is unchanged. On-screen buttons are still handled only in UpdateMouse, and this change leaves that alone. Taps on the touch path end up as short gestures that clear the bits, just as a tiny movement did before.

A test should pin down several cases. A multi-frame swipe of more than 15 pixels in total, delivered in small per-frame steps, should give exactly one direction bit, and only on the Ended frame. A gesture of 15 pixels or less should give zero bits. A second finger landing mid-gesture should produce no direction when the remaining finger lifts. A Canceled touch should produce nothing. A 45-degree gesture should give no direction, the same result the mouse path gives for the same start and end points.

@@ -268,52 +268,49 @@
 	
 	void UpdateTouch()
 	{
-		// Only a single moving touch counts, and the larger axis of this frame's deltaPosition
-		// decides the swipe. A value of 15 or less on that axis clears every bit, so (3, 20) sets
-		// up while (10, -12) clears.
-		if (Input.touchCount == 1) // user is touching the screen with a single touch
-		{
-			Touch touch = Input.GetTouch(0); // get the touch
-			if (touch.phase == TouchPhase.Moved) // check whether the touch moved
+		// A swipe is measured over the whole gesture, as the mouse path does: the start is
+		// recorded when a single finger goes down and the direction is decided once when it
+		// lifts. A gesture no longer than m_TouchSwipeMinDistance clears every bit, and one that
+		// is cancelled or gains a second touch gives no direction at all.
+		if (Input.touchCount != 1)
+		{
+			m_TouchSwipeActive = false;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			SwipeEvents.m_ButtonPress = 0;
+			SwipeStart = touch.position;
+			SwipeEnd = touch.position;
+			m_TouchSwipeActive = true;
+		}
+		else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+		{
+			SwipeEnd = touch.position;
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			if (m_TouchSwipeActive)
 			{
-				Vector2 SwipeDisplacement = Input.GetTouch(0).deltaPosition;
-				if(Mathf.Abs(SwipeDisplacement.x) < Mathf.Abs(SwipeDisplacement.y))
-				{	
-					if(SwipeDisplacement.y > 15)
-					{
-						currentSwipe = SwipeDirection.Swipe_Up;
-						SwipeEvents.m_ButtonPress = SwipeEvents.m_ButtonPress | (uint)ZJoystickEvent.DigitalButtons.eLeftStickUp;
-					}
-					else if(SwipeDisplacement.y < -15)
-					{
-						currentSwipe = SwipeDirection.Swipe_Down;
-						SwipeEvents.m_ButtonPress = SwipeEvents.m_ButtonPress | (uint)ZJoystickEvent.DigitalButtons.eLeftStickDown;
-					}
-					else
-					{
-						currentSwipe = SwipeDirection.Swipe_None; 
-						SwipeEvents.m_ButtonPress = 0;
-					}
+				SwipeEnd = touch.position;
+				if ((SwipeEnd - SwipeStart).magnitude > m_TouchSwipeMinDistance)
+				{
+					CalculateSwipe(SwipeStart, SwipeEnd);
 				}
 				else
-				{	
-					if(SwipeDisplacement.x > 15)
-					{
-						currentSwipe = SwipeDirection.Swipe_Right;
-						SwipeEvents.m_ButtonPress = SwipeEvents.m_ButtonPress | (uint)ZJoystickEvent.DigitalButtons.eLeftStickRight;
-					}
-					else if(SwipeDisplacement.x < -15)
-					{
-						currentSwipe = SwipeDirection.Swipe_Left;
-						SwipeEvents.m_ButtonPress = SwipeEvents.m_ButtonPress | (uint)ZJoystickEvent.DigitalButtons.eLeftStickLeft;
-					}
-					else
-					{
-						currentSwipe = SwipeDirection.Swipe_None; 
-						SwipeEvents.m_ButtonPress = 0;
-					}					
-				}
+				{
+					currentSwipe = SwipeDirection.Swipe_None;
+					SwipeDirNorm = Vector2.zero;
+				}
+				CalculateSwipeEvent();
 			}
+			m_TouchSwipeActive = false;
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			m_TouchSwipeActive = false;
 		}
 	}
 	
@@ -330,6 +327,10 @@
 	/// Which AI slot UpdateAIController steps next, counted from slot 1.
 	/// </summary>
 	uint m_AiIndex = 0;
+	/// <summary>
+	/// Shortest touch gesture, in pixels from start to end, that counts as a swipe.
+	/// </summary>
+	float m_TouchSwipeMinDistance = 15.0f;
 	
 	void UpdateMouse()
 	{
@@ -473,6 +474,7 @@
 		// Start minus end points against the drag, so a positive x means the pointer moved left.
 		// Dragging from (100, 100) to (200, 110) gives about (-0.995, -0.0995) and so Swipe_Right.
 		// A 45-degree drag has both parts near 0.707, under 0.785, and counts as no swipe.
+		// Both the mouse and the touch handler classify whole gestures here.
 		Vector2 dirVector = StartPos-EndPos;	
 		SwipeDirNorm = dirVector.normalized;
 		if(SwipeDirNorm.x > 0.785)
@@ -524,6 +526,10 @@
 	Vector2 SwipeEnd;
 	Vector2 SwipeDirNorm;
 	SwipeDirection currentSwipe;
+	/// <summary>
+	/// True from a single touch's Began phase until it ends, is cancelled or a second touch lands.
+	/// </summary>
+	bool m_TouchSwipeActive;
 	ButtonAction CurrentButton;
 	public MobileUI_Button CurrentMobUIAction;
 	/// <summary>
